When the magic wand or the paint bucket is selected, the option panel makes the anchor of the other tool transparent, but that anchor can still take clicks. A user can hit something they cannot see, or have a click swallowed where the two overlap. With any other tool selected, both anchors simply keep their last state.

An anchor should be visible and usable only while its own tool is selected, and neither should be with any other tool. Main, the confirmation controls and the complete and reduced layouts should behave as they do today.

The panel shows and hides its parts through CanvasGroup components. A CanvasGroup has three independent settings that matter here: alpha decides what is drawn, interactable decides whether controls inside respond, and blocksRaycasts decides whether the group catches the pointer at all. Setting alpha to 0 does not imply the other two. A fully transparent group with blocksRaycasts left on still sits in front of whatever is behind it.

UpdateDisplay respects this for Main, where all three settings are written in every branch. It does not for the anchors. In the MagicWand branch WandAnchor gets alpha 1 and PaintAnchor gets alpha 0, and in the PaintBucket branch the values are swapped, but neither branch touches interactable or blocksRaycasts on either anchor. The summary above the method even says that only the anchors' alpha is switched. That is the cause of the problem: the anchor that should be gone is only invisible.

The last branch has a related gap. For any tool other than those two, Main is switched off and the anchors are not mentioned, so they keep whatever the previous tool left behind. If the anchors are children of Main, the parent group probably masks this, because alpha multiplies down and a parent that does not block raycasts normally silences its children. If they sit beside Main, or ignore parent groups, the last anchor stays on screen. I do not want correctness to depend on how the hierarchy is arranged.

Take the tool going from MagicWand to PaintBucket, with both anchors starting at interactable and blocksRaycasts true, which is the component's default. Today WandAnchor ends with alpha 0, interactable true and blocksRaycasts true, so it is invisible and clickable. With the new lines it ends with alpha 0 and both flags false, while PaintAnchor has alpha 1 and both flags true. Going on from there to None, today PaintAnchor keeps alpha 1; afterwards both anchors are at 0 with both flags false, and so is Main.

The smallest repair would be to write interactable and blocksRaycasts for both anchors in the two existing branches. That adds eight more assignments to a method that is already mostly assignments, and the third branch would need six more for the anchors. It is also the same style of hand-written triples that let the omission happen. I prefer one small private helper that takes a group and a bool and sets all three values, so that a group cannot be half hidden.

With that helper the branches are no longer needed. I can name the two conditions, show Main when either holds, and show each anchor when its own condition holds. Every group is then written on every tool change, and the None case needs no special handling. The call to Show at the top stays, so a tool change still expands the panel first. The summary has to change as well, since its sentence about alpha alone becomes false.

Deactivating the anchor objects would also stop the clicks, but it is a heavier tool. It triggers enable and disable callbacks and can disturb layout, and everything else in this panel is switched through CanvasGroup. Keeping to the same mechanism means the anchors behave just as Main does.

EnableConfirmation, Show and Hide already set all three values correctly for ConfirmCanvas, Complete and Reduced. I route them through the helper too, so the rule lives in one place and the next group added to the panel follows it. Their results are the same: true gives alpha 1 and both flags on, false gives alpha 0 and both flags off. The heights of 135 and 60 stay where they are. The public signatures do not move either, which matters because AssetEditorManager calls EnableConfirmation with its own flag.

One thing needs checking in the scene. The visible anchor now has interactable and blocksRaycasts forced to true, where before it kept its configured values. If somebody deliberately turned blocksRaycasts off on an anchor because it is purely decorative, it would start catching the pointer while its tool is selected. That is probably not the case, since on is the default, but it deserves a look, as does the set-up code that adds this component at runtime.

A test should raise the tool change for MagicWand, PaintBucket and None in turn and assert all three settings on Main and both anchors after each step. The switch from one tool directly to the other matters most, because that is where the stale flags show, followed by the step to None, where both anchors must be off. A short check that Show, Hide and EnableConfirmation leave their groups in the same states as before would guard the shared helper.

@@ -29,35 +29,20 @@
         }
 
         /// <summary>
-        /// Any tool change first expands the panel. For the two tools only the anchors' alpha is
-        /// switched, and for every other tool, None included, Main is hidden and disabled.
+        /// Any tool change first expands the panel. Main is shown for the two tools and hidden for
+        /// every other tool, None included. Each anchor is visible and usable only while its own
+        /// tool is selected.
         /// </summary>
         private void UpdateDisplay(DrawProperties.DrawTool tool)
         {
             Show();
 
-            if (tool == DrawProperties.DrawTool.MagicWand)
-            {
-                Main.alpha = 1;
-                Main.blocksRaycasts = true;
-                Main.interactable = true;
-                WandAnchor.alpha = 1;
-                PaintAnchor.alpha = 0;
-            }
-            else if (tool == DrawProperties.DrawTool.PaintBucket)
-            {
-                Main.alpha = 1;
-                Main.blocksRaycasts = true;
-                Main.interactable = true;
-                WandAnchor.alpha = 0;
-                PaintAnchor.alpha = 1;
-            }
-            else
-            {
-                Main.alpha = 0;
-                Main.blocksRaycasts = false;
-                Main.interactable = false;
-            }
+            bool isWand = tool == DrawProperties.DrawTool.MagicWand;
+            bool isPaint = tool == DrawProperties.DrawTool.PaintBucket;
+
+            SetVisible(Main, isWand || isPaint);
+            SetVisible(WandAnchor, isWand);
+            SetVisible(PaintAnchor, isPaint);
         }
 
         public void UpdateSensibilityDisplay(float sensibility)
@@ -70,9 +55,7 @@
 
         public void EnableConfirmation(bool on)
         {
-            ConfirmCanvas.alpha = on ? 1 : 0;
-            ConfirmCanvas.interactable = on;
-            ConfirmCanvas.blocksRaycasts = on;
+            SetVisible(ConfirmCanvas, on);
         }
 
         public void Confirm()
@@ -85,31 +68,33 @@
         }
 
         /// <summary>
+        /// A group with alpha 0 is invisible but can still take clicks, so the three settings are
+        /// always switched together.
+        /// </summary>
+        private static void SetVisible(CanvasGroup group, bool visible)
+        {
+            group.alpha = visible ? 1 : 0;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
+
+        /// <summary>
         /// The complete layout is 135 high and the reduced one is 60 high; the width keeps its
         /// current value.
         /// </summary>
         public void Show()
         {
-            Complete.alpha = 1;
-            Complete.interactable = true;
-            Complete.blocksRaycasts = true;
-
-            Reduced.alpha = 0;
-            Reduced.interactable = false;
-            Reduced.blocksRaycasts = false;
+            SetVisible(Complete, true);
+            SetVisible(Reduced, false);
 
             GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 135);
         }
 
         public void Hide()
         {
-            Complete.alpha = 0;
-            Complete.interactable = false;
-            Complete.blocksRaycasts = false;
+            SetVisible(Complete, false);
+            SetVisible(Reduced, true);
 
-            Reduced.alpha = 1;
-            Reduced.interactable = true;
-            Reduced.blocksRaycasts = true;
             GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 60);
             
         }
